An opponent row in the plunder list offers either the single plunder button or the cleanout button, never both. Once cleanout is permitted for an opponent, the row hides single plunder, so a player who wants just one ordinary attack on that opponent cannot start it from there. We want a per-row layout setting that keeps single plunder available next to cleanout whenever cleanout is permitted, for player and robot opponents alike. It must be off by default, so existing row layouts look and behave as they do now, and rows without cleanout must not change.

OnItemDataUpdated treats the two buttons as strictly exclusive. For a player opponent it asks IsCleanoutPlayerPermitted, for a robot it asks IsCleanoutMultiplePermitted, and each of the four resulting branches switches one collider on and the other off. Permission to clean out therefore does more than add an ability. It also takes the single plunder button away from the row.

That matters most for robots. The text key there is ui.treasure.grab.five, which suggests that the cleanout button spends several attempts at once, so somebody who wants to spend only one has no button for it on that row. For player opponents the loss is probably that the ordinary fight cannot be entered, since cleanout presumably resolves without one. In both cases the single button exists on the row and has its own label and collider; it is merely hidden.

I want this to be a choice made on the row layout, not a new rule for everybody. The buttons have never been active together, so an existing prefab may well place them on the same spot, and turning both on unconditionally could stack one over the other. A public bool beside the other public fields, named keepSinglePlunder, fits how the class already exposes its labels and colliders. It defaults to false, so a layout that knows nothing about it keeps the exclusive behaviour, and a designer who has made room for two buttons can turn it on.

The other route would be to decide it from data, for example by asking TreasurePlunderMan whether both should show. I prefer not to do that. Whether there is room for two buttons is a property of the row, while the manager answers whether cleanout is permitted. Mixing the two would spread a layout question into game rules, and it would need a member on the manager that I would have to add elsewhere.

With the present shape, the option would have to be written into both cleanout branches, and the four branches already repeat the same two colliders and the same ui.treasure.grab text. So I move the button handling into one private method, ShowPlunderButtons, which takes the permission result and the text key for the cleanout label. OnItemDataUpdated keeps only what truly differs between the two kinds of opponent: which permission is asked and which cleanout text is used. Inside the method, the single button shows when cleanout is not permitted or when keepSinglePlunder is set, and the cleanout button shows exactly when cleanout is permitted.

Take a robot opponent with IsCleanoutMultiplePermitted returning true. The present lines set plunderXLabel from ui.treasure.grab.five, deactivate plunderCollider and activate plunderXCollider. With the option off, the new lines give the same result: showSingle is false, so plunderLabel is left alone and only plunderXCollider is active. With the option on, showSingle is true, plunderLabel gets the ui.treasure.grab text, and both colliders are active.

Now take a player opponent for whom IsCleanoutPlayerPermitted returns false. Today plunderLabel is set, plunderCollider is active and plunderXCollider is not. Under the new lines showSingle is true whatever the option says, because cleanout is not permitted, so the row is identical in both settings. The option can never reveal a cleanout button that the permission check refuses, which is the property I care about most here.

List rows are probably reused for different opponents as the list scrolls, so each update has to leave both buttons in a definite state. ShowPlunderButtons always calls SetActiveEx on both colliders, so a row that showed two buttons for one opponent goes back to one when it is next filled with an opponent that does not permit cleanout. A label is only written when its button is shown, as now, so a hidden button may carry old text, but it gets fresh text before it appears again.

Other code depends on the cleanout side of this row: the opponent list window hands out plunderXCollider.gameObject and calls OnClickPlunderX directly. Neither name changes, and the cleanout collider is active under the same condition as before, so those callers get what they get today. OnClickPlunder needs no change either, because showing its button beside the other does not alter what a click means. The opening comment and the summary on OnItemDataUpdated both describe a choice of one button, so both need a mention of the new case.

A test should pin the combinations of permission and option for both opponent kinds. Without permission only the single button is active, with permission and the option off only cleanout is active, and with permission and the option on both are. It should also fill one row twice, first with a permitted opponent and then with one that is not, and check that the cleanout button disappears. What remains to be checked by hand is the layout: any prefab that turns the option on needs the two buttons placed so that they do not overlap.

@@ -1,6 +1,7 @@
 /*
  * Renders one opponent row in the plunder opponent list and starts attacks against that opponent.
- * OnItemDataUpdated chooses between a single-plunder button and a cleanout button, fills in the
+ * OnItemDataUpdated chooses between a single-plunder button and a cleanout button (or shows both
+ * when keepSinglePlunder is set and cleanout is permitted), fills in the
  * name and hero icons, and shows the plunder probability for the fragment stored in
  * DataRun.plunders.PlunderFragmentId. The click handlers read that same fragment id, so the list
  * window has to set it before any row is clicked.
@@ -22,6 +23,12 @@
 		public UIUnifiedIcon[] heroIcons;
 
 		/// <summary>
+		/// Layout option. When set, the single plunder button stays visible next to the cleanout
+		/// button. Only set it on rows that have room for both buttons.
+		/// </summary>
+		public bool keepSinglePlunder = false;
+
+		/// <summary>
 		/// Row data from the last OnItemDataUpdated. It is null until then, which the click
 		/// handlers check.
 		/// </summary>
@@ -43,7 +50,8 @@
 		/// IsRightItemForData limits this row to DataPlunderOpponentItem, so the cast is expected
 		/// to succeed. Player opponents get the cleanout button when cleanout against that player
 		/// is permitted, robot opponents get it when multiple cleanout is permitted, and all others
-		/// get the single plunder button.
+		/// get the single plunder button. With keepSinglePlunder set, rows that get the cleanout
+		/// button show the single plunder button as well.
 		/// </summary>
 		public override void OnItemDataUpdated(int index, object d)
 		{
@@ -51,33 +59,11 @@
 			cachedData = d as DataPlunderOpponentItem;
 			if (cachedData.isRole)
 			{
-				if (Bean<TreasurePlunderMan>.Instance.IsCleanoutPlayerPermitted(cachedData))
-				{
-					plunderXLabel.SetTextEx(Locale.L("ui.treasure.grab.cleanout"));
-					plunderCollider.SetActiveEx(false);
-					plunderXCollider.SetActiveEx(true);
-				}
-				else
-				{
-					plunderLabel.SetTextEx(Locale.L("ui.treasure.grab"));
-					plunderCollider.SetActiveEx(true);
-					plunderXCollider.SetActiveEx(false);
-				}
+				ShowPlunderButtons(Bean<TreasurePlunderMan>.Instance.IsCleanoutPlayerPermitted(cachedData), "ui.treasure.grab.cleanout");
 			}
 			else
 			{
-				if (Bean<TreasurePlunderMan>.Instance.IsCleanoutMultiplePermitted())
-				{
-					plunderXLabel.SetTextEx(Locale.L("ui.treasure.grab.five"));
-					plunderCollider.SetActiveEx(false);
-					plunderXCollider.SetActiveEx(true);
-				}
-				else
-				{
-					plunderLabel.SetTextEx(Locale.L("ui.treasure.grab"));
-					plunderCollider.SetActiveEx(true);
-					plunderXCollider.SetActiveEx(false);
-				}
+				ShowPlunderButtons(Bean<TreasurePlunderMan>.Instance.IsCleanoutMultiplePermitted(), "ui.treasure.grab.five");
 			}
 
 			DataArenaEnemyItem dataEnemyItem = cachedData.info;
@@ -124,6 +110,26 @@
 			probabilityLabel.SetTextEx(Bean<TreasurePlunderMan>.Instance.GetProbabilityLocale(probability));
 		}
 
+		/// <summary>
+		/// Shows the cleanout button only when cleanout is permitted. The single plunder button is
+		/// shown when cleanout is not permitted, or always when keepSinglePlunder is set. Both
+		/// buttons are switched on every call, so a reused row keeps no state from its last data.
+		/// </summary>
+		private void ShowPlunderButtons(bool cleanoutPermitted, string cleanoutTextKey)
+		{
+			bool showSingle = !cleanoutPermitted || keepSinglePlunder;
+			if (cleanoutPermitted)
+			{
+				plunderXLabel.SetTextEx(Locale.L(cleanoutTextKey));
+			}
+			if (showSingle)
+			{
+				plunderLabel.SetTextEx(Locale.L("ui.treasure.grab"));
+			}
+			plunderCollider.SetActiveEx(showSingle);
+			plunderXCollider.SetActiveEx(cleanoutPermitted);
+		}
+
 		public void OnClickPlunder()
 		{
 			if (cachedData == null)
